The gate objective works out its result afresh every time it is asked, so the result can change after the round is decided. If time runs out while the gate is still too healthy, the objective fails, but a late hit that pushes the gate below the success limit turns that failure into a success. The reverse can happen if gate health rises again. We want the first result reached to stand for the life of the objective, judged when it happens and not when somebody asks. The rules for success and failure stay as they are.

Succeeded and Failed hold no memory. Succeeded combines four live readings: gate destroyed and timer succeeded, or relative health under _MaxHealthToSuccess and timer failed. Failed is the timer's failure with Succeeded negated. At any single instant the two answers agree with each other, but nothing ties the answer at one instant to the answer a second later. An objective that has failed is only failing for now.

The timeout case shows it best. With the default limit of 0.75, suppose the timer fails while relative health is 0.8. Succeeded gives false and Failed gives true. A projectile already in flight then lands and takes the gate to 0.7. The timer still reports failure, 0.7 is under 0.75, so Succeeded now gives true and Failed gives false. The time limit has stopped meaning anything, because players can keep shooting their way out of a loss. If health can go up again, a timeout judged at 0.7 could equally slide back into a failure at 0.8.

There is a quieter variant on the other success case. _MaxHealthToSuccess may be set to 0 through its range. A gate destroyed in time is a success through the first pair of conditions, but if the timer later reports failure instead, that pair no longer holds, and 0 < 0 is false, so the win becomes a loss. Whether TimedObjective ever moves from success to failure still has to be checked, but this class should not depend on the answer.

So I want the whole verdict to be remembered, not just the health at the timeout. A small private enum with Open, Succeeded and Failed covers it, and one field holds the current value. Two booleans would also work, but they allow a state where both are set, and the enum rules that out. Freezing only the health reading would fix the late hit and leave the second variant open.

The rules move into one method, Judge, which reads the siblings and returns one of the three values. It checks destroyed and timer success first, then returns Open while the timer has not failed, and otherwise compares health with the limit using the same strict less-than. A timeout at exactly 0.75 therefore remains a failure, as it is now. Settle calls Judge only while the verdict is Open and stores what comes back. Succeeded and Failed become comparisons against Settle, so they cannot both be true.

Remembering on query alone is not quite enough. If nobody asks between the timeout and the late hit, the first question comes after the hit, and 0.7 is what gets judged. The objective base class probably polls regularly, but I would rather not rest the rule on that. A coroutine started in Awake settles the verdict once per frame until it is no longer Open, then ends. I prefer it to an Update method because the base class may have its own Update, and declaring another here could hide it. The coroutine yields before its first look, so sibling components get their first frame to set themselves up. Hits landing in the same frame as the timeout, before the check, still count, which seems a fair resolution.

Deactivating the GameObject stops a Unity coroutine. That is why the two public queries still go through Settle and do not merely read the field: with the watcher stopped, the first question asked fixes the verdict. In Awake the watcher starts only after both sibling references are assigned. The duplicate-instance branch returns earlier and so never starts one, which matters because its references are never filled in.

Run through the new lines, the first example goes like this: at the timeout Judge sees a failed timer and 0.8, returns Failed, and the field keeps it. When the gate drops to 0.7, Judge is not called again, Succeeded remains false and Failed remains true. A timeout at 0.6 settles as Succeeded and stays so whatever health does next. The multiplayer scene controller sends the gate's relative damage as a percentage; I leave that figure alone, so it can keep rising after a failed verdict. The one thing to check is whether any scene reuses the same component for a second round, since a settled verdict now lasts as long as the component does. A fresh component starts Open.

Tests should pin down the timeout at 0.8 followed by a hit to 0.7, both with a query in between and with only frames passing in between, expecting Failed each time. They should also cover a timeout at 0.6 with health rising afterwards, a timeout at exactly 0.75, a gate destroyed in time with the limit at 0 and a later timer failure, and an undecided round where both queries give false and a later success is still accepted.

@@ -2,8 +2,10 @@
  * Turns a destructible gate and a timer on the same GameObject into one verdict. The objective
  * succeeds when the gate is destroyed and the timer reports success, or when time has failed while
  * relative gate health is already below _MaxHealthToSuccess. It fails only when time has failed
- * and neither success case holds. Awake publishes the first instance through Get and caches both
- * sibling components, which the RequireComponent attributes make sure exist.
+ * and neither success case holds. The first verdict reached is final: a coroutine started in Awake
+ * looks for it once per frame, and later changes to gate or timer do not alter it. Awake also
+ * publishes the first instance through Get and caches both sibling components, which the
+ * RequireComponent attributes make sure exist.
  */
 using Gamajun.Utility;
 using System;
@@ -39,6 +41,17 @@
         [Tooltip("Maximal health of valut for the mission being considered success although time runs out.")]
         private float _MaxHealthToSuccess = 0.75f;
 
+        private enum Verdict
+        {
+            Open,
+            Succeeded,
+            Failed
+        }
+
+        // Leaves Open once and is kept from then on, so a hit that lands after the timeout cannot
+        // turn a failure into a success.
+        private Verdict _Verdict = Verdict.Open;
+
         #region Functions
         public float GetRelativeDamage()
         {
@@ -49,15 +62,52 @@
 
         public override bool Succeeded()
         {
-            // && binds tighter than ||, so with the default 0.75 a timeout at 0.6 relative health
-            // succeeds, while a timeout at 0.8 leaves only Failed true.
-            return _DestructableObjective.Succeeded() && _TimedObjective.Succeeded()
-                || _DestructableObjective.GetRelativeHealth() < _MaxHealthToSuccess && _TimedObjective.Failed();
+            return Settle() == Verdict.Succeeded;
         }
     
         public override bool Failed()
         {
-            return _TimedObjective.Failed() && !Succeeded();
+            return Settle() == Verdict.Failed;
+        }
+
+        // Reads gate and timer as they are right now, without regard to an earlier verdict.
+        private Verdict Judge()
+        {
+            if (_DestructableObjective.Succeeded() && _TimedObjective.Succeeded())
+            {
+                return Verdict.Succeeded;
+            }
+
+            if (!_TimedObjective.Failed())
+            {
+                return Verdict.Open;
+            }
+
+            // Time's up: with the default 0.75 a timeout at 0.6 relative health succeeds, while a
+            // timeout at 0.8 fails.
+            return _DestructableObjective.GetRelativeHealth() < _MaxHealthToSuccess
+                ? Verdict.Succeeded
+                : Verdict.Failed;
+        }
+
+        // Returns the final verdict, or judges anew as long as there is none.
+        private Verdict Settle()
+        {
+            if (_Verdict == Verdict.Open)
+            {
+                _Verdict = Judge();
+            }
+            return _Verdict;
+        }
+
+        // Settles the verdict in the frame it is reached, even if nobody asks for it then.
+        private IEnumerator WatchVerdict()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (Settle() == Verdict.Open);
         }
 
         protected override IEnumerator HandleCompleted()
@@ -81,6 +131,9 @@
 
             _DestructableObjective = GetComponent<DestructableObjective>();
             _TimedObjective = GetComponent<TimedObjective>();
+
+            // Needs both components from above.
+            StartCoroutine(WatchVerdict());
         }
         #endregion
     }
